Switching the calculation type of a spectral reduction step leaves the allowed start and end wavelength ranges as they were for the previous type, although they depend on it. They only catch up when a wavelength is edited or the result is updated. Filling in unset defaults also requests a recalculation for each value, some before all settings are in place.

After a type switch the ranges should match the new type, with unset wavelengths filled in. One change, including the defaults it brings, should request one recalculation. Wavelengths already chosen must stay untouched.

The wavelength bounds come from `GetSpectralStartEndMinMaxRanges`, which takes three inputs: the calculation type, the start wavelength and the end wavelength. The header comment names the moments when the bounds are refreshed: result data arriving, a wavelength changing, and the parent raising `ResultItemUpdated`. The calculation type is missing from that list even though it is the first argument. `OnCalculationTypeChanged` confirms this: it fills defaults, raises notifications for the properties derived from the type, and never asks for new bounds.

The consequence is easy to follow. Suppose the bounds for one type allow a start between 300 and 500, and the bounds for the next type allow 300 to 700. After the switch `StartWavelengthMax` still says 500, because nothing has recomputed it. It becomes 700 only when the user happens to edit a wavelength or the result item is updated. With the refresh inside `OnCalculationTypeChanged`, the value is 700 by the time the setter announces the new type.

The second weakness sits in the same path. The helpers that fill defaults go through the public properties, and the comment in `InitPeakSearch` says outright that doing so requests a recalculation. Take a switch to `PEAKSEARCH` with both `Window` and `Threshold` unset. `WindowSelection = 1` sends a request while the threshold is still null, `Threshold = 0.0d` sends a second, and the `SelectedCalculationType` setter sends a third. Only the last two see complete settings. If requests are handled immediately, the first probably runs against a half-configured step.

The wavelengths behave similarly. With both unset, `InitSelectedWavelengths` assigns `WavelengthStart`, whose setter calls `UpdateWavelengthMinMax` again, which comes back into `InitSelectedWavelengths` and assigns `WavelengthEnd`. Each of those setters ends with its own request, so filling one pair of defaults produces two. The existing summary comment needs several lines to explain why this recursion terminates, which is a sign that the control flow is harder than the job. Simply adding another bounds refresh to the type switch would put this recursion into that path as well, so I want to deal with both together.

One way out is a counter that suppresses requests while a change is in progress, with every setter wrapped in it. That would work, but it puts mutable state behind every property and needs careful unwinding when something throws. The code already suggests something simpler: a default filled in as a consequence of another change is not a user action, so it has no reason to go through the setter. It can write to `ModelOrDummy`, raise the property notification, and leave the request to whoever started the change.

For the window, the threshold and the reference this is direct. All three are filled only on the way through `OnCalculationTypeChanged`, and the `SelectedCalculationType` setter calls `RequestRecalculation` after that method returns. The `PEAKSEARCH` case above therefore goes from three requests to one, and that one is sent after the type, window, threshold and bounds are all settled. The default values themselves remain 1 and 0.0, and bindings still hear about each property that is filled.

The wavelengths need more care, because `UpdateWavelengthMinMax` is also called where no request follows: when result data is added, and from `OnParentResultItemUpdated`. Today the nested setters supply the request there. If I only wrote to the model, a newly filled range would never be calculated. So the method reports whether it filled anything in, and those two callers send a single request when it did. When both wavelengths are already set, they send none, which is also what happens now.

I split the work into two parts. `RefreshWavelengthRanges` only computes and stores the four bounds, and `UpdateWavelengthMinMax` combines it with the filling of unset values. The refresh returns false when the parent is not an `IResultEntityViewModel` or there is no wavelength info. The previous bounds stay in place then, and no wavelength is filled, since the short-circuiting `&&` never reaches `InitSelectedWavelengths`.

The order of the filling has to be preserved. In the present recursion the start is set first, the bounds are recomputed with that start, and only then is the end taken from `EndWavelengthMax`. The ranges take both selections as input, so an end chosen from bounds computed before the start was known could differ. I therefore refresh after assigning the start and again after assigning the end. If the ranges are 300 to 700 throughout, both versions end with 300 and 700; the present lines send two requests for it and the new ones send one.

For the reference, `InitializeSampleIfInvalid` returns early when `Replicates` is empty, so `First()` is safe at the point where the default is written. The condition for keeping the current reference is untouched: the model must have one and it must be found in the rebuilt list. The fallback is still the first entry, and I raise the `Reference` notification myself because the setter no longer does it for me.

I considered pulling the chosen wavelengths into the new bounds after a type switch, and decided against it. Those values belong to the user, and adjusting them silently would change results and whatever is later saved with the step. A value outside the new range stays in the model. A bound control may react to the corrected limits by writing back a value, but that would be an ordinary edit through the setter, just as it can be today when a bound changes. Whether the input control does so is worth checking by hand.

A switch can now fill wavelengths that were still unset, if wavelength info is available at that moment. That follows from treating the type switch like every other refresh, and its return value can be ignored because the setter requests a recalculation regardless. Code outside that reads `SelectedCalculationType`, as the summary root does to recognise a particular type, sees the same value as before, since the model is still written first.

The tests should pin down the type switch first: with info that returns different ranges per type, the four bounds must match the new type right after `SelectedCalculationType` is set, while wavelengths already chosen keep their values. Next, a switch to `PEAKSEARCH` with window and threshold unset must yield 1 and 0.0 with exactly one request, and a switch to `RATIOvsTIME` with no reference must select the first replicate, again with one request.

The last group covers the paths outside the setter. Adding result data with both wavelengths unset must fill them and request once; doing the same with both set must request nothing from this class. A parent update needs the same pair of cases. A range stub whose end maximum depends on the start would guard the order of filling, which is the one place where a later simplification could quietly change a result. The header comment also has to name the calculation type as a refresh trigger and say that filled defaults send no request of their own.

@@ -1,8 +1,10 @@
 /*
  * Exposes the settings of a SpectralReductionStep as bindable properties: calculation type,
  * wavelength range, threshold, window and reference replicate. Each setter writes to ModelOrDummy,
- * raises change notification and calls RequestRecalculation. Wavelength bounds come from the
- * parent result item's WavelengthInfo. They are refreshed when result data is added, when a
+ * raises change notification and calls RequestRecalculation. Defaults that are filled in as a
+ * consequence of another change are written to the model without a request of their own, so one
+ * change leads to one recalculation. Wavelength bounds come from the parent result item's
+ * WavelengthInfo. They are refreshed when result data is added, when the calculation type or a
  * wavelength changes and when the parent raises ResultItemUpdated; that subscription moves with
  * the parent through AboutToChangeParent and ParentChanged. Reference choices are built from the
  * session plate layout that AddResultData stores, so reference updates do nothing before that
@@ -81,6 +83,8 @@
                 ModelOrDummy.CalculationType = value;
                 OnCalculationTypeChanged();
                 OnPropertyChanged(nameof(SelectedCalculationType));
+
+                // This single request covers the new type and all defaults filled in for it.
                 RequestRecalculation();
             }
         }
@@ -240,7 +244,10 @@
         {
             base.AddResultData(resultData, session);
 
-            UpdateWavelengthMinMax(); 
+            if (UpdateWavelengthMinMax())
+            {
+                RequestRecalculation();
+            }
 
             _plateLayout = session.PlateLayout;
             UpdateReferences(false);
@@ -272,6 +279,10 @@
             {
                 UpdateReferences(true);
             }
+
+            // The allowed ranges depend on the calculation type. The result is not needed here,
+            // because the SelectedCalculationType setter requests a recalculation in any case.
+            UpdateWavelengthMinMax();
 
             // These properties are computed from the calculation type and would otherwise show
             // stale values.
@@ -285,8 +296,10 @@
         {
             if (!ModelOrDummy.Window.HasValue)
             {
-                // Setting through the property also requests a recalculation.
-                WindowSelection = 1;
+                // Written to the model directly, because setting through the property would
+                // request a recalculation before the remaining defaults are in place.
+                ModelOrDummy.Window = 1;
+                OnPropertyChanged(nameof(WindowSelection));
             }
 
             InitThreshold();
@@ -296,23 +309,38 @@
         {
             if (!ModelOrDummy.Threshold.HasValue)
             {
-                Threshold = 0.0d;
-            }
-        }
-
-        private void UpdateWavelengthMinMax()
+                ModelOrDummy.Threshold = 0.0d;
+                OnPropertyChanged(nameof(Threshold));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the wavelength bounds and fills in wavelengths that are still unset.
+        /// Returns true if a wavelength was filled in. No recalculation is requested here, so a
+        /// caller that does not request one anyway has to do it in that case.
+        /// </summary>
+        private bool UpdateWavelengthMinMax()
+        {
+            return RefreshWavelengthRanges() && InitSelectedWavelengths();
+        }
+
+        /// <summary>
+        /// Recomputes the bounds for the current type, start and end. Returns false if there is
+        /// no wavelength info to compute them from.
+        /// </summary>
+        private bool RefreshWavelengthRanges()
         {
             // Without a parent of this type or without wavelength info, the previous bounds stay
             // as they are.
             if (!(Parent is IResultEntityViewModel resultEntityVM))
             {
-                return;
+                return false;
             }
 
             var waveLengthInfo = resultEntityVM.ResultItem?.WavelengthInfo;
             if (waveLengthInfo == null)
             {
-                return;
+                return false;
             }
 
             var spectralStartEndMinMaxRanges = waveLengthInfo.GetSpectralStartEndMinMaxRanges(ModelOrDummy.CalculationType, ModelOrDummy.StartWavelength, ModelOrDummy.EndWavelength);
@@ -322,25 +350,35 @@
             EndWavelengthMin = spectralStartEndMinMaxRanges.Item3;
             EndWavelengthMax = spectralStartEndMinMaxRanges.Item4;
 
-            InitSelectedWavelengths();
+            return true;
         }
 
         /// <summary>
-        /// Nested setter calls end because each setter leaves its value non-null. For example, with
-        /// only the end null, WavelengthEnd = EndWavelengthMax calls UpdateWavelengthMinMax again,
-        /// and both values are then set, so nothing more is assigned.
+        /// Fills in unset wavelengths from the current bounds and returns true if there were any.
+        /// The bounds are refreshed after each assignment because they depend on both values, so
+        /// the end is chosen from the range that belongs to the start.
         /// </summary>
-        private void InitSelectedWavelengths()
-        {
+        private bool InitSelectedWavelengths()
+        {
+            var initialized = false;
+
             if (!ModelOrDummy.StartWavelength.HasValue)
             {
-                WavelengthStart = StartWavelengthMin;
+                ModelOrDummy.StartWavelength = StartWavelengthMin;
+                OnPropertyChanged(nameof(WavelengthStart));
+                RefreshWavelengthRanges();
+                initialized = true;
             }
 
             if (!ModelOrDummy.EndWavelength.HasValue)
             {
-                WavelengthEnd = EndWavelengthMax;
-            }
+                ModelOrDummy.EndWavelength = EndWavelengthMax;
+                OnPropertyChanged(nameof(WavelengthEnd));
+                RefreshWavelengthRanges();
+                initialized = true;
+            }
+
+            return initialized;
         }
 
         private void UpdateReferences(bool initSelectedSample)
@@ -412,8 +450,10 @@
                 return;
             }
 
-            // initialize to first available value
-            Reference = Replicates.FirstOrDefault();
+            // initialize to first available value, the recalculation is requested by the change
+            // of the calculation type that led here
+            ModelOrDummy.Reference = Replicates.First().Item1;
+            OnPropertyChanged(nameof(Reference));
         }
 
         #region Parent result item handling
@@ -452,8 +492,11 @@
         private void OnParentResultItemUpdated(object sender, EventArgs e)
         {
             // An updated result item can carry different wavelength info, so the bounds are
-            // recomputed.
-            UpdateWavelengthMinMax();
+            // recomputed. Only newly filled in wavelengths make a recalculation necessary.
+            if (UpdateWavelengthMinMax())
+            {
+                RequestRecalculation();
+            }
         }
 
         #endregion
